The example host can only be driven by typing commands, or by piping a file into standard input, which then takes the place of the console for the whole session. There is no way to replay a fixed opening sequence, such as launching, waiting and then looking at the screen, and still type commands afterwards. I want a `--script FILE` option on the host's command line. It should run the commands in that file first, one a frame like typed commands, and then carry on with typed input. Blank lines and lines starting with `#` in the file should be skipped. A missing file should be reported clearly.

Today Main reads only one flag, `--game`, from its arguments. It does so in a loop that stops one short of the end so that `args[i + 1]` always exists. Everything else is left for the plug-in, which scans the process's own arguments. Commands come from a background thread that calls Console.ReadLine and enqueues each line into a ConcurrentQueue. The frame loop dequeues at most one command a frame, and only once `Time.unscaledTime` has reached `_waitUntil`. Piping a file gives a repeatable run, but the pipe replaces the console, so nothing can be typed after the file ends. The loop then just keeps running until someone kills it.

The natural fit is a second flag read in the same loop, `--script`, whose value is a file of commands. Those commands should go into the same queue that typed lines use. Then they pass through exactly the same path: one a frame, held back by `wait`, errors printed by the existing try/catch, and `quit` ending the host. I considered a separate script runner stepped inside the frame loop. It would duplicate the wait and one-per-frame rules and could drift from them. Feeding the shared queue keeps one set of rules.

Ordering matters. If the script lines go into the queue before the reader thread starts, every script line comes before any typed line, and nothing can be interleaved. The queue is created just before the thread, so I put the script lines in between those two statements. The comment above the queue says the reader thread only enqueues and the frame loop only dequeues. That stops being the whole story, so I rewrite it to say that Main enqueues the script lines first.

The path needs care. Main sets `Environment.CurrentDirectory` to the game folder so that save files land there. A relative script path resolved after that point would be looked up inside the game folder, which is not what someone typing `--script smoke.txt` from their shell means. So I resolve the path with Path.GetFullPath and read the file before the directory changes. I also do this before Directory.CreateDirectory, so that a mistyped script name does not leave an empty game folder behind. When the file does not exist, Main prints `no script file: ` followed by the full path and returns without loading anything. Running on without the script would silently give a different session than intended.

Blank lines and `#` comments should not cost anything. Run already returns early on an empty trimmed line, but each queued line still uses up a frame's single command slot. A comment would reach the switch and print `unknown command: ` followed by its first word, such as `#`. Filtering both out while enqueuing keeps a commented script from wasting frames or printing noise. I trim before testing, so an indented comment counts too. The lines I do enqueue stay untouched, because the loop already trims before Run.

Here is an example. Say the host starts as `--script smoke.txt --game g` and smoke.txt holds `# opening`, an empty line, `launch`, `wait 2` and `screen`. Under the present lines the host treats `--script smoke.txt` as something for the plug-in, runs the title scene and waits for typed input. With the new lines, `launch` runs on the first frame, `wait 2` on the second, and `screen` prints the visible panel about two seconds of unscaled time later. After that, typed commands are taken as before. The comment and blank lines produce nothing. If smoke.txt is missing, the only output is `no script file: ` with its full path, and the folder g is not created.

The flag loop's quirks carry over. A trailing `--script` with no value is ignored, and if the flag is given more than once the last value wins, just as for `--game`. The comment above the loop says this about `--game` only, and it also says only `--game` is read here, which becomes false. So both remarks are reworded to cover the two flags. The arguments are still left in place for the plug-in. It probably ignores `--script` just as it ignores `--game`, but that is worth checking.

The header comment of the file describes the host as acting on one typed command a frame. I extend it to mention that a script file, if given, runs first through the same path. That way a reader of Main knows where queued lines can come from.

A script that ends with `quit` runs and exits without needing any input, which makes it usable for unattended runs. A script without `quit` hands over to the console, which is the gap I set out to close. End of console input still leaves the loop running, as before.

A test should pin down several things. A relative script path is resolved against the starting directory, not the game folder. Script lines run before any typed line and one per frame. `wait` in a script holds the lines after it. Blank and `#` lines are skipped without using up frames. A missing file prints the message, returns, and creates no game folder.

@@ -1,6 +1,8 @@
 // The example host: does the host's part that the game and BepInEx do in a real install. It loads the
 // plug-in through the BepInEx chainloader stand-in, opens the game stand-in's title scene, runs frames at
-// 60 a second and acts on one typed command a frame (the commands are listed in the README).
+// 60 a second and acts on one typed command a frame (the commands are listed in the README). With
+// --script FILE the commands in that file are queued first and run the same way, one a frame, before
+// any typed command; blank lines and lines starting with # in the file are skipped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -38,13 +40,32 @@
 
     static void Main(string[] args)
     {
-        // Only --game is read here; the rest of the command line (e.g. +connect_lobby ID) is left
-        // for the plug-in, which scans the process's own arguments.
+        // Only --game and --script are read here; the rest of the command line (e.g.
+        // +connect_lobby ID) is left for the plug-in, which scans the process's own arguments.
         string game = "game";
-        // The loop stops one short of the end so args[i + 1] always exists; a trailing --game with
-        // no value is ignored, and if the flag is given more than once the last one wins.
+        string script = null;
+        // The loop stops one short of the end so args[i + 1] always exists; a trailing --game or
+        // --script with no value is ignored, and if a flag is given more than once the last one
+        // wins.
         for (int i = 0; i < args.Length - 1; i++)
+        {
             if (args[i] == "--game") game = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
+        }
+        // The script path is taken relative to the directory the host was started in, so it is
+        // resolved and read before the current directory moves to the game folder. A missing file
+        // stops the host before anything is loaded or created.
+        string[] scriptLines = null;
+        if (script != null)
+        {
+            var scriptPath = Path.GetFullPath(script);
+            if (!File.Exists(scriptPath))
+            {
+                Console.WriteLine("no script file: " + scriptPath);
+                return;
+            }
+            scriptLines = File.ReadAllLines(scriptPath);
+        }
         Directory.CreateDirectory(game);
         // The folder becomes the current directory, so the save files, which SaveSlots.SavePathFor
         // builds from Environment.CurrentDirectory, land under it.
@@ -55,9 +76,17 @@
         Chainloader.LoadPlugins(typeof(CoopPlugin).Assembly);
         SceneManager.LoadScene(GameScenes.Title);
 
-        // The reader thread only enqueues and the frame loop only dequeues, so typed lines keep
-        // their order.
+        // Main enqueues the script lines before the reader thread starts, so they all come before
+        // any typed line; after that the reader thread only enqueues and the frame loop only
+        // dequeues, so typed lines keep their order.
         var commands = new ConcurrentQueue<string>();
+        // Blank and # lines are dropped here so they do not use up a frame's command.
+        if (scriptLines != null)
+            foreach (var scriptLine in scriptLines)
+            {
+                var trimmed = scriptLine.Trim();
+                if (trimmed.Length > 0 && trimmed[0] != '#') commands.Enqueue(scriptLine);
+            }
         // End of input leaves the loop running until quit.
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Enqueue(line); })
             { IsBackground = true }.Start();
